The equipment panel on the main screen only redraws its ball, lane and pin icons when a caller asks for it. If a different item is equipped while the panel is open and nobody asks again, the panel goes on showing the old icon or the old empty placeholder. Please add an option, off by default and settable per panel, that makes an already filled panel follow equipment changes by itself. Only the slot that changed should be redrawn, including when an item is taken off. Panels without the option must behave as they do today.

The panel is purely passive at present. Update has an empty body, and the only thing that draws anything is UpdateInfo, which runs UpdateBallInfo, UpdateLaneInfo and UpdatePinInfo one after the other. Each of those reads the current item from EquipmentManager, and once it returns nothing is remembered about what was drawn. So the panel has no way of knowing that its icons have gone stale, and it depends on every piece of code that changes equipment also remembering to refresh it.

A concrete case shows the gap. Say ball A is equipped and UpdateInfo has run, so the ball slot shows A's icon. Then ball B is equipped while the panel stays open. Under the present lines, Update runs each frame and does nothing, so A's icon stays until somebody calls UpdateInfo again. The same holds for taking the ball off: CurrentBallInfo becomes null, but the slot keeps A's icon instead of switching to the placeholder.

I want the panel to be able to watch for this itself, as an opt-in. A public bool field, autoRefresh, fits the class, because the panel is already configured through public fields on the component and a field like that can be set per panel in the inspector. It defaults to false. Some screens may well want to decide for themselves when the icons change, and with the option off Update does nothing beyond checking a flag, so those panels draw exactly when they do now.

The simplest version would call UpdateInfo from Update every frame. I reject that because each filled slot looks up its icon asset whenever it is drawn, and repeating three lookups per frame to arrive at the same picture is waste. The other route is for EquipmentManager to raise an event on change. That would be cleaner in principle, but it means changing another class, and I would have to check whether it already offers anything of the kind. Comparing three references per frame is cheap and keeps the whole feature inside the panel.

For the comparison, each slot needs to remember the item it was last drawn from. I keep three private fields typed as object, since the panel only needs identity here and no member of the item. The slot methods themselves do the recording, not UpdateInfo, so whichever path leads to a redraw, the memory and the picture stay in step. The recording also happens whether or not autoRefresh is set, so the option can be switched on at run time without an extra refresh first.

The recording comes before the branch that draws, and that order is deliberate. If an icon lookup throws for some item, the slot has already noted that item, so the next frame sees no difference and does not run into the same exception again on every frame. An explicit UpdateInfo call still tries again, because it never consults the remembered items.

The start needs care too. Before the first UpdateInfo the remembered items are all null, which is also the value for an empty slot. If the watcher ran at that point, a filled slot would be drawn while an empty one would keep whatever state the scene gave it, leaving the panel half set up. I therefore add m_isFilled, set at the end of UpdateInfo, and the watcher waits for it. UpdateInfo remains the way to fill the panel, and the option only takes over from there.

With autoRefresh on, the example plays out differently. On the next Update the ball slot's remembered item is A and the current one is B, so UpdateBallInfo runs and B's icon is requested, while lane and pin compare equal and are left alone. If the ball is taken off, A is compared with null, the slot is redrawn and the placeholder appears. The frame after that compares null with null and does nothing. While the panel object is inactive Unity does not call Update, so a change made in that time is picked up on the first Update after it is active again.

There is one limit to using identity. If the game changes the assetId of an item object in place instead of swapping the object, the watcher will not notice. Conversely, if EquipmentManager built a new object on every read, the slot would be redrawn each frame: still correct, but wasteful. Both seem unlikely for properties describing the current equipment, but it is worth checking how they are assigned before turning the option on in a scene.

A test should pin down four things. With the option off, swapping an item changes nothing until UpdateInfo is called. With it on, swapping one item redraws that slot and leaves the other two untouched, and taking an item off brings up the placeholder. With it on but before any UpdateInfo, Update draws nothing at all. The header comment also gains a sentence, since it describes how the icons get refreshed and should mention the second way.

@@ -3,6 +3,8 @@
  * use, and it refreshes all three slots in turn. For each slot it reads the current item from
  * EquipmentManager. When an item is set, it loads the item's icon texture from the downloaded
  * asset bundles. When the slot is empty, it shows the matching empty placeholder instead.
+ * With autoRefresh on, the panel also watches the three slots once UpdateInfo has filled it, and
+ * redraws a slot by itself when the item in it changes.
  */
 using UnityEngine;
 
@@ -17,7 +19,21 @@
 	public UITexture	texPin;
 	public UITexture	texLane;
 	
+	/// <summary>
+	/// When set, the panel follows equipment changes by itself after the first UpdateInfo. When
+	/// not set, the icons only change when UpdateInfo is called.
+	/// </summary>
+	public bool			autoRefresh = false;
+
 	private GameObject	m_mainCharObj;
+
+	// The item each slot was last drawn from. Null stands for the empty placeholder.
+	private object		m_shownBall;
+	private object		m_shownLane;
+	private object		m_shownPin;
+
+	// Set once UpdateInfo has drawn all three slots.
+	private bool		m_isFilled;
 	
 	void Awake()
 	{
@@ -25,6 +41,32 @@
 	
 	void Update()
 	{
+		if (autoRefresh && m_isFilled)
+		{
+			RefreshChangedSlots();
+		}
+	}
+
+	/// <summary>
+	/// Redraws only the slots whose current item is not the one they were last drawn from, so that
+	/// unchanged slots do not look up their icon asset again.
+	/// </summary>
+	void RefreshChangedSlots()
+	{
+		if (!object.ReferenceEquals(m_shownBall, EquipmentManager.Instance.CurrentBallInfo))
+		{
+			UpdateBallInfo();
+		}
+
+		if (!object.ReferenceEquals(m_shownLane, EquipmentManager.Instance.CurrentLaneInfo))
+		{
+			UpdateLaneInfo();
+		}
+
+		if (!object.ReferenceEquals(m_shownPin, EquipmentManager.Instance.CurrentPinInfo))
+		{
+			UpdatePinInfo();
+		}
 	}
 	
 	void OnDisable()
@@ -44,10 +86,14 @@
 		UpdateBallInfo();
 		UpdateLaneInfo();
 		UpdatePinInfo();
+		m_isFilled = true;
 	}
 
 	void UpdateBallInfo()
 	{
+		// Recorded before drawing, so that a failing icon lookup is not repeated every frame.
+		m_shownBall = EquipmentManager.Instance.CurrentBallInfo;
+
 		// Exactly one of the placeholder and the icon texture is active after this branch. The
 		// icon asset is looked up under the "Ball" group by the bundle name built from the item's
 		// assetId.
@@ -66,6 +112,8 @@
 
 	void UpdateLaneInfo()
 	{
+		m_shownLane = EquipmentManager.Instance.CurrentLaneInfo;
+
 		if (EquipmentManager.Instance.CurrentLaneInfo != null)
 		{
 			ObjEmptyLane.SetActive(false);
@@ -81,6 +129,8 @@
 
 	void UpdatePinInfo()
 	{
+		m_shownPin = EquipmentManager.Instance.CurrentPinInfo;
+
 		if (EquipmentManager.Instance.CurrentPinInfo != null)
 		{
 			ObjEmptyPin.SetActive(false);
